Walking a journal directory always returns everything under it, files and subdirectories mixed together in name order. Callers that only want the files, or only want the subdirectories to recurse into, have to pull every row and check each item themselves. That means extra rows read through SQLite and the same filtering repeated in each caller.

It should be possible to ask for only files or only subdirectories when the enumeration is created. Existing callers that pass just a connection and a directory ID must keep getting every item, in the same order.

The constructor clones the caller's connection and prepares one fixed SELECT over JournalDirectoryItems. The query takes Name, Size, Modified and IsDirectory for a single JournalDirectoryID, ordered by Name. It binds the ID after Prepare and calls Reset, which opens the reader. MoveNext reads a row and builds a JournalItem from it through CreateItem. There is no way to narrow the rows. Every enumeration yields files and directories interleaved, and whether an item is a directory can only be learned after CreateItem has built it.

The IsDirectory column is already in the table and in the select list, so the database can do this filtering. Doing it in SQL means rows the caller doesn't want are never stepped over by Reader.Read and never turned into objects. Filtering inside MoveNext, by skipping items until one matches, would also work. But it still reads every row, and it would depend on how JournalItem exposes the directory flag. That is defined elsewhere and would make this class rely on it further. A WHERE condition keeps the logic in the one place that already owns the query.

I want a small public enum with three values. All keeps today's behaviour, FilesOnly keeps rows whose IsDirectory is false, and DirectoriesOnly keeps rows whose IsDirectory is true. A pair of booleans would allow a meaningless "neither" combination. A single bool would leave no way to say "both" without a second constructor path anyway. The enum sits in the same namespace next to the class, so no import is needed.

The existing two-argument constructor has to stay exactly as callers use it. FileManifest builds a JournalEntries from FileImplementation.Connection and a journal directory ID inside a using block. So the two-argument constructor becomes a thin chain to a new three-argument one with JournalEntryFilter.All. The real work moves into the three-argument constructor. The IJournalEntries interface doesn't need to change, because construction isn't part of it. I'll also expose the chosen filter as a read-only Filter property, so code holding the object can tell what it is iterating.

For the SQL I'll keep the parameterised directory ID exactly as it is. The kind restriction goes in as a fixed condition rather than a second bound parameter. There are only three possible texts, all known at compile time, so a static helper returns the whole command text for each filter value. Each branch ends in the same " ORDER BY [Name];" so the ordering promise holds in every mode. The helper starts from one shared string holding the select list and the directory condition, so the column list and the @JournalDirectoryID parameter can't drift between branches.

I'm assuming IsDirectory is probably stored the usual SQLite way for a flag, as 0 or 1. The file-only condition is therefore "[IsDirectory] = 0" and the directory-only condition is "[IsDirectory] <> 0". That treats any non-zero value as a directory, which is the safer reading if some rows hold a value other than 1. A NULL in IsDirectory fails both comparisons. Such a row would show up only under All. I think that is acceptable, and the column is probably declared NOT NULL anyway, but it is worth a test if the schema allows nulls.

An enum value outside the three named ones can be produced with a cast. The helper throws ArgumentOutOfRangeException for it, naming the filter parameter. I call the helper first thing in the constructor, before Clone. That way a bad filter fails before any connection, command or reader exists, and nothing is left for a Dispose that the caller would never get to run.

Reset reruns the prepared command as it stands. Since the filter is baked into the CommandText before Prepare, a Reset on a filtered instance restarts the same filtered query. The constructor comment says the directory ID value stays fixed for the instance and that Reset reuses it. Now the filter does too, so that comment needs to cover both. I'll put a short summary on Reset saying the same thing. The file's header comment describes what the constructor binds, so it gets a sentence about the optional filter and the unchanged default.

Here is an example. Take a journal directory whose rows are "a.txt" (IsDirectory 0), "docs" (IsDirectory 1) and "z.bin" (IsDirectory 0). Today, and with the two-argument constructor afterwards, MoveNext returns true three times, for a.txt, docs and z.bin, then false. With FilesOnly the query becomes "... WHERE JournalDirectoryItems.JournalDirectoryID = @JournalDirectoryID AND [IsDirectory] = 0 ORDER BY [Name];". MoveNext returns true for a.txt and z.bin, then false. With DirectoriesOnly it returns true once, for docs. A directory containing only files, enumerated with DirectoriesOnly, gives false on the very first MoveNext. Item then stays null, just as the existing comment in MoveNext describes.

MoveNext, Current, GetEnumerator and Dispose need no changes. The reader still returns the same four columns in the same order, so CreateItem sees rows shaped exactly as before. The self-enumerating design, where every foreach shares one reader, carries over unchanged to filtered instances. That is the same caveat as now, not a new one.

Tests should pin down four things. The two-argument constructor still yields every row in name order. FilesOnly and DirectoriesOnly each yield only the matching rows, still in name order, and together they partition what All returns. Reset on a filtered instance replays the filtered sequence from the first matching row. An undefined filter value raises ArgumentOutOfRangeException from the constructor and leaves no open connection. The Filter property should report the value passed in, and JournalEntryFilter.All for the two-argument form.

@@ -1,6 +1,8 @@
 /*
  * Streams the items recorded under one journal directory as IItem objects, sorted by name. The
- * constructor binds the directory ID and runs the query at once. Each MoveNext then reads the next
+ * constructor binds the directory ID and runs the query at once. A caller may also pass a
+ * JournalEntryFilter to receive only files or only subdirectories; the two-argument constructor
+ * yields both, as before. Each MoveNext then reads the next
  * row and turns it into a JournalItem through CreateItem. The object is its own enumerator, so
  * every foreach over it shares one reader and one position, and Reset reruns the query to start
  * again. It holds an open reader until Dispose.
@@ -13,20 +15,63 @@
 
 namespace WDManifest
 {
+    /// <summary>
+    /// Selects which kind of journal directory item a JournalEntries instance yields.
+    /// </summary>
+    public enum JournalEntryFilter
+    {
+        /// <summary>Files and subdirectories alike.</summary>
+        All,
+        /// <summary>Only items whose IsDirectory column is zero.</summary>
+        FilesOnly,
+        /// <summary>Only items whose IsDirectory column is non-zero.</summary>
+        DirectoriesOnly
+    }
+
     public class JournalEntries : IJournalEntries
     {
         public JournalEntries(SQLiteConnection connection, Int64 directoryID)
+            : this(connection, directoryID, JournalEntryFilter.All)
         {
+        }
+
+        public JournalEntries(SQLiteConnection connection, Int64 directoryID, JournalEntryFilter filter)
+        {
+            // Resolved first so an unknown filter fails before any connection is cloned.
+            String commandText = BuildCommandText(filter);
+            Filter = filter;
             // Works on a clone of the caller's connection, which Dispose releases along with the
             // command and the reader.
             Connection = connection.Clone() as SQLiteConnection;
             Command = Connection.CreateCommand();
-            Command.CommandText = "SELECT [Name], [Size], [Modified], [IsDirectory] FROM JournalDirectoryItems WHERE JournalDirectoryItems.JournalDirectoryID = @JournalDirectoryID ORDER BY [Name];";
+            Command.CommandText = commandText;
             Command.AddInt64Param("@JournalDirectoryID");
             Command.Prepare();
-            // The value is set after Prepare and stays fixed for this instance; Reset reuses it.
+            // The value is set after Prepare and, like the filter, stays fixed for this instance;
+            // Reset reuses both.
             Command.Parameters["@JournalDirectoryID"].Value = directoryID;
             this.Reset();
+        }
+
+        /// <summary>
+        /// The kind of item this instance yields, as passed to the constructor.
+        /// </summary>
+        public JournalEntryFilter Filter { get; private set; }
+
+        private static String BuildCommandText(JournalEntryFilter filter)
+        {
+            const String selectText = "SELECT [Name], [Size], [Modified], [IsDirectory] FROM JournalDirectoryItems WHERE JournalDirectoryItems.JournalDirectoryID = @JournalDirectoryID";
+            switch (filter)
+            {
+                case JournalEntryFilter.All:
+                    return selectText + " ORDER BY [Name];";
+                case JournalEntryFilter.FilesOnly:
+                    return selectText + " AND [IsDirectory] = 0 ORDER BY [Name];";
+                case JournalEntryFilter.DirectoriesOnly:
+                    return selectText + " AND [IsDirectory] <> 0 ORDER BY [Name];";
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "Unknown journal entry filter.");
+            }
         }
 
         #region Private Members
@@ -72,6 +117,9 @@
             return hasMoreData;
         }
 
+        /// <summary>
+        /// Reruns the query from the start with the same directory ID and filter.
+        /// </summary>
         public void Reset()
         {
             if (Reader != null)
